Browse, Search and ContainsSearch only reach the stock count repository when the database argument is exactly "stockcountdb.db3". A caller that has the full path of the file, or the same name in other letter case, is silently sent to the main repository and gets results from the wrong place. Let all three accept the stock count database with or without a folder in front and in any letter case. Every other name, including null and the default, should keep going to the main repository. Describe the accepted forms in the comments.

Each of the three public methods picks its repository with the same test, database == "stockcountdb.db3". For strings that operator is an ordinal, case-sensitive comparison of the whole value, so only one spelling selects stockCountRepository. Everything else falls into the else branch and is answered by bxRepository. Nothing signals that a name was almost right: the caller simply receives whatever the main repository returns for that table name.

That strictness is awkward because the argument is a database file name. Code that works with a file often holds its full path, and Windows, where this application runs, normally treats file names as equal regardless of case. Someone passing such a value has clearly named the stock count database, yet the service treats it as the main one. The gap lies entirely in how the argument is recognised, since the repository calls themselves do not depend on its spelling.

Two inputs show the difference. With "StockCountDb.db3", the present comparison is false, so Browse calls bxRepository.GetItems; with the new check the names match when case is ignored, and stockCountRepository.GetItems is called. With the value C:\Data\stockcountdb.db3, the present comparison is also false. The new check finds the last separator at index 7, takes the text from index 8, gets stockcountdb.db3 and chooses the stock count repository. The plain "stockcountdb.db3" has no separator, so the search gives -1, the substring starts at 0 and the whole name is compared, with the same outcome as today.

I want the rule in one private helper that all three methods ask. Widening the condition in place would mean three copies of the separator handling, and a later adjustment could easily reach Browse and miss ContainsSearch. The helper answers only yes or no, which lets the existing if and else branches stay as they are, along with the arguments they hand to the repositories. That matters because Search passes searchFromBeginning ahead of exactMatch, and I have no reason to disturb that order.

A shorter route would be a case-insensitive EndsWith on the argument, but that is too generous: "oldstockcountdb.db3" ends with the right text and is a different file. Comparing the complete last segment avoids this. Path.GetFileName would be the natural way to get that segment, but on .NET Framework it throws ArgumentException for characters that are invalid in a path, whereas today any string is accepted and routed. Cutting after the last slash or backslash keeps the argument free of new exceptions, and the comparison uses StringComparison.OrdinalIgnoreCase so that the user's culture plays no part.

Null needs a deliberate answer. At present null == "stockcountdb.db3" is false and the main repository is used, while calling LastIndexOfAny on null would throw, so the helper returns false for it first. An empty string yields an empty last segment and also goes to the main repository, as does a path that ends in a separator. A drive-relative form such as C:stockcountdb.db3 contains neither separator and still goes to the main repository; I leave that rare form alone.

There is one thing a caller could misread once paths are accepted. The service passes no database value to either repository; it only chooses between the two. A folder in the argument therefore cannot make the service open a copy of the file kept elsewhere. I think the comment on Browse should say this plainly, because a parameter that accepts a path otherwise suggests that the path is used. The description at the top also has to change, since it says that any name other than the exact one goes to the main repository.

Compatibility looks safe. The public signatures and their defaults stay the same, so the class still satisfies ISearchService, and the constructor is untouched, which matters because the application registers SearchService against that interface in its container. The only callers that notice anything are those passing a variant spelling or a path of the stock count file, and for them the switch of repository is the purpose of the work. Whether any existing caller passes such a value and relies on the main repository is worth a quick check, though it is probably not the case.

Tests can use two substitute repositories and assert which one is called. For each of the three methods I would pin the plain name, a mixed-case name, and a path with each kind of separator to the stock count repository. The default, null, an empty string, "oldstockcountdb.db3" and "stockcountdb.db3.bak" should all reach the main one. Running the same set against every method is important, because the likeliest future mistake is one of them drifting away from the shared rule. A path whose folder is called stockcountdb.db3 but whose file is bxdb.db3 is a useful extra case, and it belongs to the main repository.

@@ -1,8 +1,10 @@
 /*
  * Sends browse, keyed search and contains search to one of two repositories based on the database
- * file name. "stockcountdb.db3" goes to the stock count repository, and any other name, the
- * default "bxdb.db3" included, goes to the main one. Search text first has certain letters
- * replaced, and repository results are returned unchanged.
+ * file name. "stockcountdb.db3" goes to the stock count repository, in any letter case and with or
+ * without a folder in front. Any other name, the default "bxdb.db3" included, goes to the main
+ * one. The folder is only skipped when the name is compared; it is not passed on to the
+ * repository. Search text first has certain letters replaced, and repository results are returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
             this.stockCountRepository = stockCountRepository;
         }
 
+        /// <summary>
+        /// The database argument may be a bare file name or a path, here and in Search and
+        /// ContainsSearch. It only selects the repository: a folder in it does not make the
+        /// repository open a file from that folder.
+        /// </summary>
         public List<IDictionary<string, object>> Browse(string tablename, string database = "bxdb.db3", int limit = 100, IDictionary<string, object> filter = null)
 		{
             var list = new List<IDictionary<string, object>>();
-            if (database == "stockcountdb.db3")
+            if (IsStockCountDatabase(database))
                 list = stockCountRepository.GetItems(tablename, limit, true, filter);
             else
                 list = bxRepository.GetItems(tablename, limit, true, filter);
@@ -40,7 +47,7 @@
         {
             searchText = ReplaceSpecialCharacters(searchText);
             var list = new List<IDictionary<string, object>>();
-            if (database == "stockcountdb.db3")
+            if (IsStockCountDatabase(database))
                 list = stockCountRepository.GetSearchItems(tablename, filterKey, searchText, searchFromBeginning, exactMatch, limit, true, filter);
             else
                 list = bxRepository.GetSearchItems(tablename, filterKey, searchText, searchFromBeginning, exactMatch, limit, true, filter);
@@ -57,12 +64,31 @@
         {
             searchText = ReplaceSpecialCharacters(searchText);
             var list = new List<IDictionary<string, object>>();
-            if (database == "stockcountdb.db3")
+            if (IsStockCountDatabase(database))
                 list = stockCountRepository.GetContainsSearchItems(tablename, searchText, keys, searchFromBeginning, limit, filter);
             else
                 list = bxRepository.GetContainsSearchItems(tablename, searchText, keys, searchFromBeginning, limit, filter);
             
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether the database argument names the stock count database. Only the part after
+        /// the last slash or backslash counts, and letter case is ignored. The whole file name has
+        /// to match, so "oldstockcountdb.db3" is not accepted.
+        /// </summary>
+        private static bool IsStockCountDatabase(string database)
+        {
+            // A null name belongs to the main repository, like any other unknown name.
+            if (database == null)
+                return false;
+
+            // Path.GetFileName is avoided because on .NET Framework it throws for characters that
+            // are invalid in a path. Without a separator the index is -1 and the whole text is
+            // compared.
+            int separatorIndex = database.LastIndexOfAny(new[] { '\\', '/' });
+            string fileName = database.Substring(separatorIndex + 1);
+            return string.Equals(fileName, "stockcountdb.db3", StringComparison.OrdinalIgnoreCase);
         }
 
         public string ReplaceSpecialCharacters(string searchText)
